The split effect has no way to be shown for a limited time. Whoever triggers it gives a position and a rotation, and the component then never hands the object back to the pool. Callers should be able to give an optional duration in seconds when they start a split effect, after which it returns to the pool by itself. A timed split effect that is still playing should be returned when another split effect starts or when the swarm's effects are cleaned up. Calls that give no duration must behave as they do today.

SetSplitFx takes an object from FXPool, puts it at the given world position and rotation and activates it. Nothing after that schedules an end, and its own comment says so: no timed stop here, and each call overwrites the field. So the component starts the effect and then loses interest in it. The clean-up further down clears the other effect fields but not splitFx. If the effect should last a chosen time, a caller has no means to ask for it.

The smallest useful shape is a trailing optional duration on the existing method, with zero as the default. SwarmController calls SetSplitFx with a position and a Quaternion.LookRotation result and nothing else, so that call still compiles and still gets an effect with no timer. I treat only values above zero as a request for a timer. Zero and negative values both mean that no stop is scheduled, which is safer than letting a bad number end the effect almost at once.

I could give every split effect a fixed lifetime instead, but that would change what the present caller gets. The pooled split object may well end itself, through a script or a particle setting of its own, and a forced return on top of that could cut it short or free it twice. That still has to be checked on the prefab before anyone passes a duration for it. An option the caller chooses leaves the present arrangement alone.

The ownership question decides the state I need. splitFx holds whatever was started last, timed or not, so it cannot tell the clean-up whether this component is responsible for the return. I keep a second reference, timedSplitFx, which is set only when a duration was given. If it is not null, the component owes the pool that object; if it is null, there is nothing to hand back. The stop method then has the same form as StopArmyGrowFx next to it: null check, FreePooledObject, clear the field.

Restarting needs care, because Invoke works by method name and knows nothing of the object it was meant for. Suppose a split starts at time 0 with a duration of 1.5 and another starts at 1.0 with the same duration. Without a cancel, the first stop would fire at 1.5 and free the second effect after half a second. So a new call first cancels the pending stop and returns the held object. The first effect then ends at 1.0 and the second at 2.5. I do this for untimed calls too, so that no old stop is left waiting once a new effect has begun.

Some plain inputs show the difference. SetSplitFx(pos, rot) today gets an object, places it and activates it; afterwards it does the same, with timedSplitFx left null and no stop queued. SetSplitFx(pos, rot, 1.5f) does not compile today; afterwards the object goes back to the pool after 1.5 seconds. If the pool gives null, the whole block is skipped as it is now, so no stop is queued for an effect that never appeared.

The clean-up has to change as well. It probably cancels pending invokes before it frees anything, so a timed split effect would otherwise lose its stop and never be returned. I free it there beside the army effects and clear its field with the others, after all the frees, which keeps the comment about that order true. An untimed split effect is still left alone at that point.

Tests should pin down four things: a call without a duration never returns the object; a call with one returns it once, after that time; a second timed call returns the first object straight away and gets its own full duration; and disabling the component midway returns the timed object once, with no later stop touching it.

@@ -30,6 +30,12 @@
 
 	private GameObject splitFx;
 
+	/// <summary>
+	/// Holds the split effect only while it was started with a duration and its stop is still due,
+	/// or null. Split effects without a duration are not returned by this component.
+	/// </summary>
+	private GameObject timedSplitFx;
+
 	private GameObject armyGrowFx;
 
 	private GameObject armyShrinkFx;
@@ -87,16 +93,31 @@
 	}
 	 
 	/// <summary>
-	/// Placed at a world position and rotation instead of being parented under FX, and given no
-	/// timed stop here; each call overwrites the field.
-	/// </summary>
-	public void SetSplitFx(Vector3 pos, Quaternion quaternion)
-	{
+	/// Placed at a world position and rotation instead of being parented under FX; each call
+	/// overwrites the field. With a duration above zero the effect goes back to the pool after that
+	/// many seconds, otherwise it is given no timed stop here.
+	/// </summary>
+	public void SetSplitFx(Vector3 pos, Quaternion quaternion, float duration = 0)
+	{
+		// A timed effect still playing is returned first, so its queued stop cannot free the
+		// object started below.
+		if (timedSplitFx != null)
+		{
+			CancelInvoke("StopTimedSplitFx");
+			StopTimedSplitFx();
+		}
+
 		splitFx = FXPool.Instance.GetPooledObject(FXPool.PoolType.SplitFx);
 		if (splitFx != null) {	
 			splitFx.transform.position = pos;
 			splitFx.transform.rotation = quaternion;
 			splitFx.SetActive(true);
+
+			if (duration > 0f)
+			{
+				timedSplitFx = splitFx;
+				Invoke("StopTimedSplitFx", duration);
+			}
 		}
 	}
 		
@@ -259,6 +280,14 @@
 			wildStrikeSpawnFx = null;
 		}
 	}
+	private void StopTimedSplitFx()
+	{
+		if (timedSplitFx != null) 
+		{
+			FXPool.Instance.FreePooledObject(timedSplitFx);
+			timedSplitFx = null;
+		}
+	}
 	private void StopArmyGrowFx()
 	{
 		if (armyGrowFx != null) 
@@ -330,8 +359,14 @@
 			FXPool.Instance.FreePooledObject(armyShrinkFx);
 		}
 
+		if (timedSplitFx != null)
+		{
+			FXPool.Instance.FreePooledObject(timedSplitFx);
+		}
+
 		// The fields are cleared only after all frees, so the next Set call starts from null and
 		// takes fresh objects.
+		timedSplitFx = null;
 		lowEnergyFxPrefab = null;
 		invincibleFx = null;
 		lightningStrikeSpawnFx = null;
